On a narrow screen, the device sections of the mobile preferences view stop fitting their cards. Fixed minimum widths win over the space that is really there. The scent intensity swatches and sleep duration choices run past the card's right margin, the lighting preview text runs underneath the orb, and detail lines continue under the switch or the Calibrate button. These sections should stay inside their cards at small widths, with nothing overlapping and every choice still reachable. Where there is already enough room, the layout must look exactly as it does today, and section heights should not change.

The weakness is a pattern that repeats through the device sections: a width is worked out from the space available and then passed through Mathf.Max with a fixed floor. The floor is presumably there to keep text and buttons from collapsing. Once it takes effect, though, the result is wider than the space it was computed from, and nothing makes up the difference. The element simply continues past its neighbour or past the card margin.

The intensity swatches show this most clearly. Take an InnerContentWidth of 216. The present lines compute (216 - 24) / 4 = 48, raise it to 58, and place swatches at 16, 82, 148 and 214. The last one ends at 272, while the inner area that starts at 16 ends at 232. The fourth level is 40 units outside the margin, and whether it can still be tapped probably depends on how the surrounding view clips.

The sleep choices fail the same way for a different reason. Their x positions and widths are literal numbers, with the last choice at 197 and 58 wide, so it always ends at 255. That fits when the inner width is at least 239. At 216 the "1 hour" choice passes the inner edge by 23, and no calculation in those lines would notice.

The lighting preview overlaps rather than overflows. The orb is centred and the copy beside it has a floor of 112 starting at x 16, so the copy always reaches at least 128. At an inner width of 216 the orb starts at 84, which puts 44 units of the copy's box across it. At 311 the orb starts at 131.5 and the copy ends at 128, so today's layout only just fits.

The detail lines under Auto-Reconnect, Auto Sleep and Diffusion have a floor of 120. With SwitchX at 180, the first two get 120 and end at 182, which is under the switch. With the Calibrate button at 162, its detail line ends 20 units inside the button. I can use SwitchX - 72 and calibrateButtonX - 70 directly, clamped only at zero, which gives 108 and 92 for those inputs. When the difference is 120 or more, the result is the number used today.

A narrower text box raises another question, which is what the text does when it no longer fits. These lines are 16 units tall, so a wrapped second line would spill below. I do not want to rely on whatever AddText sets by default, which still has to be checked, so below 120 I explicitly choose no wrapping and an ellipsis. At 120 and above I leave the text's settings alone, because changing them there could alter a layout that already works. The overflow setting belongs to the text component, so it should also hold when the stored detail text is replaced later.

For the two rows of choices, I prefer giving up gap before giving up width. Labels need the width more than the card needs an 8-unit gap, so the gap can shrink from 8 to 4 first and only then do the items get narrower. One small calculation serves both rows: spare width divided by the number of gaps, clamped between 4 and 8. Swatches ask for it with their comfortable width of 58 each, which gives the full 8 at an inner width of 256 and above, and keeps them 58 wide down to 244.

At 216 the swatches then get a gap of 4 and a width of (216 - 12) / 4 = 51. They start at 16, 71, 126 and 181, and the last ends at exactly 232. At 311 the gap clamps to 8 and the width is 71.75, so the starts remain 16, 95.75, 175.5 and 255.25.

The sleep choices have different natural widths, 43, 57, 57 and 58, which total 215. I keep those proportions and scale them by (InnerContentWidth - three gaps) / 215, clamped to at most 1. At 216 the gap is 4 and the scale is 204 / 215, about 0.95, so the last choice ends at 232. With 239 or more, the scale is 1 and the gap is 8, and the running position gives 16, 67, 132 and 197 again. Accumulating x means the placement follows the widths instead of being a second set of numbers to keep in step.

Wrapping the sleep choices onto a second row is the obvious alternative. I decide against it because the helper text sits at a fixed 158 below them and the section's height would have to vary with width. Scaling keeps the card height and everything below it where it is. The callers chain these sections by passing each returned y into the next, so stable heights also keep that stacking unaffected.

For the preview I move the orb instead of squeezing the copy. The summary and detail are already small, at 11 and 10 point, and narrowing them to fit left of a centred orb would leave little to read. Letting the orb start no further left than 128 keeps the full 112 for the copy. At 216 the orb runs from 128 to 176 inside the panel. It is off centre there, which I accept, and for inner widths of 304 and above it stays centred.

That minimum position needs its own limit, otherwise a very small panel would push the orb out on the right, something the centred version never did. I cap it at innerWidth - 64, which leaves 16 beside the orb, and cap the copy at the distance to the orb. At an inner width of 180 the orb starts at 116 and the copy gets 100. The three brightness choices only lose their floor of 60: at 170 they become 56 each and end at 169, where today they end at 181, past the control.

A test should build the sections at a few inner widths and check geometry, not appearance. At 311 it should pin the current positions for the orb, swatches and sleep choices. At 256, 239 and 216 it should assert that the last swatch and the last sleep choice end no further right than 16 plus the inner width, and that the preview copy ends at or before the orb. It should also check that a detail line of exactly 120 keeps its overflow mode while a shorter one uses an ellipsis.

What remains to be checked on a device is how the swatch and sleep labels look at the reduced widths, since their own text sizing is decided elsewhere. They lose only a few units at 216, so I expect them to stay legible. On extremely small widths the zero clamps just prevent negative sizes; I make no claim that the section is comfortable to use there.

@@ -87,9 +87,11 @@
             RectTransform card = AddCard(parent, "Connectivity Card", 0f, y + 49f, contentWidth, 60f, 12f);
             AddImageIcon(card, "Auto Reconnect Icon", 16f, 14f, 32f, 32f, LoadPreferencesIconSprite("auto_reconnect"), new Vector2(32f, 32f), "A", AccentSoftColor, AccentColor);
             AddText(card, "Auto Reconnect Title", "Auto-Reconnect", 62f, 11f, 180f, 32f, 14f, TextPrimaryColor, MobileTypographyWeight.Medium);
-            // The detail width stops the text before the switch, with a floor of 120 when SwitchX
-            // is small. The returned text is kept in a field so it can be changed later.
-            autoReconnectDetailText = AddText(card, "Auto Reconnect Detail", "Reconnect last paired Quarira", 62f, SwitchTrackHeight, Mathf.Max(120f, SwitchX - 72f), 16f, 12f, TextTertiaryColor, MobileTypographyWeight.Regular);
+            // The detail starts at 62 and always stops 10 units before the switch, however little
+            // room that leaves. The returned text is kept in a field so it can be changed later.
+            float detailWidth = Mathf.Max(0f, SwitchX - 72f);
+            autoReconnectDetailText = AddText(card, "Auto Reconnect Detail", "Reconnect last paired Quarira", 62f, SwitchTrackHeight, detailWidth, 16f, 12f, TextTertiaryColor, MobileTypographyWeight.Regular);
+            ApplyNarrowDetailOverflow(autoReconnectDetailText, detailWidth);
 
             // Each tap reads the current AutoReconnectEnabled value, stores its opposite, then
             // calls Refresh.
@@ -116,9 +118,9 @@
             RectTransform brightnessControl = AddRoundedRect(card, "Brightness Segmented Control", 16f, 47f, innerWidth, 43f, SurfaceColor, 4f, raycastTarget: true);
             SetOutline(brightnessControl, BorderColor);
             // The control is inset by 1 on each side, so 2 is removed before splitting into
-            // thirds, with a floor of 60. With innerWidth 311, each choice is 103 wide at x 1, 104
-            // and 207.
-            float choiceWidth = Mathf.Max(60f, (innerWidth - 2f) / 3f);
+            // thirds. With innerWidth 311, each choice is 103 wide at x 1, 104 and 207. There is
+            // no minimum width, so the third choice never leaves the control.
+            float choiceWidth = Mathf.Max(0f, (innerWidth - 2f) / 3f);
             AddLedChoice(brightnessControl, QuariraLedPreset.Off, "Off", 1f, 1f, choiceWidth, 41f);
             AddLedChoice(brightnessControl, QuariraLedPreset.Dim, "Dim", 1f + choiceWidth, 1f, choiceWidth, 41f);
             AddLedChoice(brightnessControl, QuariraLedPreset.On, "On", 1f + choiceWidth * 2f, 1f, choiceWidth, 41f);
@@ -126,7 +128,11 @@
             RectTransform previewPanel = AddRoundedRect(card, "LED Preview", 16f, 102f, innerWidth, 73f, NeutralSoftColor, 4f, raycastTarget: false);
             SetOutline(previewPanel, BorderColor);
             // Centers the 48-wide orb horizontally: with innerWidth 311, x = (311-48)*0.5 = 131.5.
-            RectTransform previewOrb = AddRoundedRect(previewPanel, "LED Preview Orb", (innerWidth - 48f) * 0.5f, 12.5f, 48f, 48f, Color.clear, 24f, raycastTarget: false);
+            // Below innerWidth 304 a centered orb would cover the 112-wide text that starts at 16,
+            // so the orb stays at 128 instead. On very small panels it keeps 16 free on its right.
+            float centeredOrbX = (innerWidth - 48f) * 0.5f;
+            float previewOrbX = Mathf.Max(centeredOrbX, Mathf.Min(128f, innerWidth - 64f));
+            RectTransform previewOrb = AddRoundedRect(previewPanel, "LED Preview Orb", previewOrbX, 12.5f, 48f, 48f, Color.clear, 24f, raycastTarget: false);
             // The orb's MPImageBasic and the icon's Image are kept in fields, so code outside this
             // method can restyle the preview without searching the hierarchy.
             ledPreviewOrbImage = previewOrb.GetComponent<MPImageBasic>();
@@ -136,9 +142,12 @@
             // missing, ledPreviewIconImage stays null.
             Transform previewIconTransform = previewIcon != null ? previewIcon.Find("Icon") : null;
             ledPreviewIconImage = previewIconTransform != null ? previewIconTransform.GetComponent<Image>() : null;
-            // Text width is the space left of the orb minus a 24 margin, with a floor of 112. With
-            // innerWidth 311, (263*0.5)-24 = 107.5, so 112 is used.
-            float previewCopyWidth = Mathf.Max(112f, (innerWidth - 48f) * 0.5f - 24f);
+            // Text width is the space left of the orb minus a 24 margin, with a preferred minimum
+            // of 112. With innerWidth 311, 131.5-24 = 107.5, so 112 is used. The text starts at 16,
+            // so it is also limited to previewOrbX - 16 and never runs under the orb.
+            float previewCopyWidth = Mathf.Min(
+                Mathf.Max(112f, previewOrbX - 24f),
+                Mathf.Max(0f, previewOrbX - 16f));
             // The summary and detail texts are kept in fields; the strings given here are only
             // their starting values.
             ledSummaryText = AddText(previewPanel, "LED Summary", "LED is on", 16f, 8f, previewCopyWidth, 18f, 11f, TextPrimaryColor, MobileTypographyWeight.Medium);
@@ -146,13 +155,50 @@
             return y + 49f + 191f;
         }
 
+        // Detail texts at least this wide keep the wrapping and overflow that AddText gave them.
+        private const float RegularDetailWidth = 120f;
+
+        // Gap between side-by-side choices, and the smallest gap they may use in a narrow card.
+        private const float RegularChoiceGap = 8f;
+        private const float CompactChoiceGap = 4f;
+
+        /// <summary>
+        /// Gap for a row of choiceCount (two or more) choices that together want choicesWidth.
+        /// The gap gives way before the choices do: it shrinks from 8 to 4 as InnerContentWidth
+        /// gets tight. Below that, the caller has to narrow the choices themselves.
+        /// </summary>
+        private float FitChoiceGap(float choicesWidth, int choiceCount)
+        {
+            float spareWidth = InnerContentWidth - choicesWidth;
+            return Mathf.Clamp(spareWidth / (choiceCount - 1), CompactChoiceGap, RegularChoiceGap);
+        }
+
+        /// <summary>
+        /// Keeps a detail text on one line with an ellipsis when its box is narrower than
+        /// RegularDetailWidth, so it neither wraps below its row nor runs under the control
+        /// beside it. Wider texts are left as they are.
+        /// </summary>
+        private static void ApplyNarrowDetailOverflow(TMP_Text detail, float width)
+        {
+            if (width >= RegularDetailWidth)
+            {
+                return;
+            }
+
+            detail.textWrappingMode = TextWrappingModes.NoWrap;
+            detail.overflowMode = TextOverflowModes.Ellipsis;
+        }
+
         private float AddSleepSection(RectTransform parent, float y)
         {
             AddDeviceSectionLabel(parent, y, "SLEEP TIMER");
             RectTransform card = AddCard(parent, "Sleep Timer Card", 0f, y + 49f, contentWidth, 208f, 12f);
             AddImageIcon(card, "Sleep Icon", 16f, 14f, 32f, 32f, LoadPreferencesIconSprite("sleep_timer"), new Vector2(32f, 32f), "S", AccentSoftColor, AccentColor);
             AddText(card, "Sleep Title", "Auto Sleep", 62f, 11f, 160f, 32f, 14f, TextPrimaryColor, MobileTypographyWeight.Medium);
-            AddText(card, "Sleep Detail", "Put device to sleep when idle", 62f, SwitchTrackHeight, Mathf.Max(120f, SwitchX - 72f), 16f, 12f, TextTertiaryColor, MobileTypographyWeight.Regular);
+            // As in the auto-reconnect row, the detail stops 10 units before the switch.
+            float detailWidth = Mathf.Max(0f, SwitchX - 72f);
+            TMP_Text sleepDetailText = AddText(card, "Sleep Detail", "Put device to sleep when idle", 62f, SwitchTrackHeight, detailWidth, 16f, 12f, TextTertiaryColor, MobileTypographyWeight.Regular);
+            ApplyNarrowDetailOverflow(sleepDetailText, detailWidth);
 
             // Unlike the auto-reconnect switch, this toggle passes sendIfConnected: true to
             // SetSleepTimer before calling Refresh.
@@ -164,12 +210,27 @@
             });
 
             AddText(card, "Sleep After Label", "Sleep after", 16f, 76f, 120f, 16f, 11f, TextTertiaryColor, MobileTypographyWeight.Regular);
-            // The four duration choices use hand-placed x positions with 8-unit gaps: 16+43+8 =
-            // 67, 67+57+8 = 132, 132+57+8 = 197. The integer argument is the duration in minutes.
-            AddSleepChoice(card, 5, "5 min", 16f, 104f, 43f);
-            AddSleepChoice(card, 15, "15 min", 67f, 104f, 57f);
-            AddSleepChoice(card, 30, "30 min", 132f, 104f, 57f);
-            AddSleepChoice(card, 60, "1 hour", 197f, 104f, 58f);
+            int[] sleepMinutes = { 5, 15, 30, 60 };
+            string[] sleepLabels = { "5 min", "15 min", "30 min", "1 hour" };
+            float[] sleepWidths = { 43f, 57f, 57f, 58f };
+            float sleepWidthTotal = 0f;
+            for (int i = 0; i < sleepWidths.Length; i++)
+            {
+                sleepWidthTotal += sleepWidths[i];
+            }
+
+            // The widths total 215, so with 8-unit gaps the row needs 239. From that inner width
+            // up, the scale is 1 and the choices sit at x 16, 67, 132 and 197. In a narrower card
+            // the gap shrinks first, then all four choices shrink in proportion.
+            float sleepGap = FitChoiceGap(sleepWidthTotal, sleepWidths.Length);
+            float sleepScale = Mathf.Clamp01((InnerContentWidth - sleepGap * (sleepWidths.Length - 1)) / sleepWidthTotal);
+            float sleepChoiceX = 16f;
+            for (int i = 0; i < sleepMinutes.Length; i++)
+            {
+                float sleepChoiceWidth = sleepWidths[i] * sleepScale;
+                AddSleepChoice(card, sleepMinutes[i], sleepLabels[i], sleepChoiceX, 104f, sleepChoiceWidth);
+                sleepChoiceX += sleepChoiceWidth + sleepGap;
+            }
             // The helper text is built from the preferences as they are when this section is
             // built, and its TMP_Text is kept in sleepHelperText.
             sleepHelperText = AddText(card, "Sleep Helper", BuildSleepHelperText(QuariraPreferencesService.EnsureInstance()), 16f, 158f, InnerContentWidth, 32f, 11f, TextTertiaryColor, MobileTypographyWeight.Regular);
@@ -187,11 +248,12 @@
             AddText(card, "Scent Intensity Title", "Scent Intensity", 16f, 13f, 180f, 32f, 14f, TextPrimaryColor, MobileTypographyWeight.Medium);
             calibrationIntensityDetailText = AddText(card, "Scent Intensity Detail", "Default intensity level is Level 4.", 16f, 35f, InnerContentWidth, 16f, 12f, TextTertiaryColor, MobileTypographyWeight.Regular);
 
-            float gap = 8f;
-            // The inner width is split into four swatches with three 8-unit gaps, with a floor of
-            // 58 each. With width 311, (311-24)/4 = 71.75, so the swatches start at x 16, 95.75,
-            // 175.5 and 255.25.
-            float swatchWidth = Mathf.Max(58f, (InnerContentWidth - gap * 3f) / 4f);
+            // The inner width is split into four swatches with three gaps. With width 311, the gap
+            // is 8 and (311-24)/4 = 71.75, so the swatches start at x 16, 95.75, 175.5 and 255.25.
+            // Below width 256 the gap shrinks to keep the swatches 58 wide. Below 244 the gap
+            // stays at 4 and the swatches get narrower, so the fourth one stays inside the card.
+            float gap = FitChoiceGap(58f * 4f, 4);
+            float swatchWidth = Mathf.Max(0f, (InnerContentWidth - gap * 3f) / 4f);
             for (int i = 0; i < 4; i++)
             {
                 // Levels are numbered from 1, so the loop passes 1 to 4 rather than the index.
@@ -205,9 +267,11 @@
             AddImageIcon(diffusionRow, "Diffusion Icon", 16f, 16f, 32f, 32f, LoadPreferencesIconSprite("calibration_action"), new Vector2(32f, 32f), "D", InfoSoftColor, AccentColor);
             AddText(diffusionRow, "Diffusion Title", "Diffusion", 62f, 13f, 150f, 32f, 14f, TextPrimaryColor, MobileTypographyWeight.Medium);
             float calibrateButtonX = RightAlignedX(70f, 16f);
-            // The detail width stops at the Calibrate button, with a floor of 120. The text is
-            // stored so the last calibration time can be filled in later.
-            lastCalibrationDetailText = AddText(diffusionRow, "Diffusion Detail", "Last calibrated: not recorded", 62f, 35f, Mathf.Max(120f, calibrateButtonX - 70f), 16f, 12f, TextTertiaryColor, MobileTypographyWeight.Regular);
+            // The detail always stops 8 units before the Calibrate button. The text is stored so
+            // the last calibration time can be filled in later.
+            float diffusionDetailWidth = Mathf.Max(0f, calibrateButtonX - 70f);
+            lastCalibrationDetailText = AddText(diffusionRow, "Diffusion Detail", "Last calibrated: not recorded", 62f, 35f, diffusionDetailWidth, 16f, 12f, TextTertiaryColor, MobileTypographyWeight.Regular);
+            ApplyNarrowDetailOverflow(lastCalibrationDetailText, diffusionDetailWidth);
             RectTransform calibrateButton = AddRoundedRect(diffusionRow, "Calibrate Button", calibrateButtonX, 32f, 54f, 24f, AccentSoftColor, 12f, raycastTarget: true);
             // The button raises CalibrationPressed through a null-conditional call, so a press
             // with no subscribers does nothing.
